Every DX spotting test starts the form on 20 m, so the band map is only ever shown being filtered for 20 m. Nothing checks that it follows whatever band the operator is on, or that the large spots form and the summary graph still show every band when the current band is different. Nothing checks either that Enter on a spot moves to the spot's band from anywhere except 20 m. The tests should be able to start the form on a chosen band, still defaulting to 20 m, and cover these cases on 20, 40 and 80 m.

The setup here is fixed on one band. `Reset` writes `Variables.currentBand = "20"` and sets both mode fields to CW. `Start` turns telnet on, sets `DataSource` to 1, calls `Reset()` and opens the form, so every test that starts a form begins on 20 m. That matters most for the band map, whose existing assertion says it lists only 20 m spots. With the band always 20, a band map that always showed 20 m, or that ignored the current band and filtered on a stored value, would pass just as well. The same gap affects Enter on a spot. The K6XX spot at 7035.5 kHz is always entered from 20 m, so a move to 40 m is seen only from one direction.

The option I want is a band for `Start`, with 20 m as the default. I give `Reset` an optional `band` parameter that defaults to `"20"`, and `Start` takes the same optional parameter and passes it through. `Dispose` still calls `Reset()` with no argument, so after every test the static band goes back to 20, and its comment ("leaves spotting off and disconnected, on 20 m CW") stays true. Every existing call to `Start()` keeps its meaning, so no current assertion changes.

I considered setting `Variables.currentBand` by hand in each new test after `Start`. That is worse for two reasons. The file's header says the shared static state is set before the form is created, so the form starts in that state, and a later assignment would break that rule. Also, whatever the form reads at startup from the current band, most likely labels and the band box, would already be set up for 20 m. Passing the band through `Start`, before `StartForm`, keeps the order the file already uses.

With the option in place, the Enter test becomes a theory over the starting band: 20, 40 and 80. The body is unchanged. It spots K6XX at 7035.5 kHz, selects the row, raises `OnKeyPress` with `'\r'`, and expects "K6XX 40 CW 7.03550" in the entry and "40 K6XX: SS 85 SV on 7.0355!" from the band and dialogue label. From 20 this is today's case. From 80 it shows the spot pulls the band to 40 from below as well. From 40 it shows selecting a spot on the current band leaves the band at 40 and still fills everything in. I only add cases here and loosen nothing. The mode stays CW in every case because `Reset` still sets it, so the expected entry string needs no change.

The main new case is a theory on the band map, the large spots form and the graph. It uses the same three spots as the existing band map test: K9CT at 14030.0, K6XX at 7035.5 and W7RN at 14010.0. On 20 m the band map should give "W7RN K9CT", lowest frequency first, which is the existing test's expectation again. On 40 m it should give just "K6XX". On 80 m there are no spots, and the helper that joins the call column probably returns an empty string for an empty list, so the expected value is "". That 80 m row is the one that would catch a band map that falls back to some other band when its own is empty.

In the same theory, the large spots form should list "W7RN K6XX K9CT" whatever the current band, since it shows all bands newest first. The graph's `counts` array should be `{ 0, 0, 1, 2, 0, 0, 0 }` in all three cases, because the graph counts spots per band and the current band should not affect it. If either of these started to depend on the current band, the 40 and 80 rows would fail while the 20 row passed, and that split is exactly what the existing test cannot show.

I leave the clicking out of this theory. The existing fact already checks the click on the band map and on the large form, including the single `CompletedClicking` call. Repeating it here would only enlarge the test without pinning anything new. On 80 m there would also be no row to click.

Here is how one input behaves now and after. Today there is no way to ask for 40 m. `Start()` takes no argument and writes "20", so a band map opened right after it lists W7RN and K9CT. With the new lines, `Start("40")` runs `Reset("40")`, so `Variables.currentBand` is "40" before `StartForm`. Opening the band map over the same three spots is then expected to list only K6XX, while the large form still lists all three. For `Start()` with no argument, the default "20" keeps everything as before.

The edge cases are mostly about shared state. Each theory row is a separate test instance, and `Dispose` runs after each one, so a row that leaves the band on 40 or 80 is reset before the next row. The spot list is cleared there too, so each row starts with an empty `DXFiltering.Spots`. The helper that finds the newest open window takes the last open `frmBandMap`, and after the large form opens that is the large form. This is the same pattern the existing test relies on.

The changes are small. `Reset` and `Start` get an optional band, the comment above `Start` mentions the default, the Enter fact becomes a three-row theory with its comment updated, and the new theory goes at the end of the class. No names other code might use are changed, and every existing call still compiles and means the same.

@@ -39,21 +39,24 @@
             TelnetWorker.DataSource = 0;
         }
 
-        private static void Reset()
-        {
-            Variables.currentBand = "20";
+        // The band defaults to 20 m, which Dispose relies on when it calls this with no argument.
+        private static void Reset(string band = "20")
+        {
+            Variables.currentBand = band;
             // Sets both the current mode and the contest mode to CW; the entry assertions such as
             // "... 20 CW ..." depend on this.
             Variables.currentMode = Variables.ModeForThisContest = "CW";
         }
 
         // Spotting on with spots from the network: the spot list shows and no cluster is dialled.
-        private static Form1 Start()
+        // The form starts on 20 m unless a test names another band, which is set before the form
+        // is created like the other shared flags.
+        private static Form1 Start(string band = "20")
         {
             // These are set before StartForm so the form is already in that state when it starts.
             TelnetWorker.Enabled = true;
             TelnetWorker.DataSource = 1;
-            Reset();
+            Reset(band);
             return StartForm();
         }
 
@@ -208,17 +211,20 @@
             });
         }
 
-        [Fact]
-        public void EnterOnASpotFillsCallBandModeAndFrequency()
-        {
-            Run(() =>
-            {
-                Form1 form = Start();
+        [Theory]
+        [InlineData("20")]
+        [InlineData("40")]
+        [InlineData("80")]
+        public void EnterOnASpotFillsCallBandModeAndFrequency(string startBand)
+        {
+            Run(() =>
+            {
+                Form1 form = Start(startBand);
                 Spot(form, "7035.5", "K6XX", "SS 85 SV");
                 form.lvDXSpot.Items[0].Selected = true;
                 // Enter on the selected row, "\r", copies the spot to the entry: 7035.5 kHz
                 // becomes 7.03550 with five decimals and band 40, and Variables.currentBand moves
-                // to 40 as well.
+                // to 40 as well, whether the form started below, on or above that band.
                 Raise(form.lvDXSpot, "OnKeyPress", new KeyPressEventArgs('\r'));
                 Assert.Equal("K6XX 40 CW 7.03550", Entry(form, "Call Band Mode Frequency"));
                 Assert.Equal("40 K6XX: SS 85 SV on 7.0355!", Variables.currentBand + " " + Text(form, "lblDialogue"));
@@ -360,5 +366,30 @@
                 Assert.Equal(new[] { 0, 0, 1, 2, 0, 0, 0 }, Field<int[]>(Window<frmDXSpottingGraph2>(), "counts"));
             });
         }
+
+        [Theory]
+        [InlineData("20", "W7RN K9CT")]
+        [InlineData("40", "K6XX")]
+        [InlineData("80", "")]
+        public void BandMapFollowsTheCurrentBandWhileLargeSpotsAndGraphShowAllBands(string band, string calls)
+        {
+            Run(() =>
+            {
+                Form1 form = Start(band);
+                Spot(form, "14030.0", "K9CT", "SS IL");
+                Spot(form, "7035.5", "K6XX", "SS SV");
+                Spot(form, "14010.0", "W7RN", "SS NV");
+                Menu(form, "bandMapToolStripMenuItem");
+                // The band map lists only the spots of the band the form is on, lowest frequency
+                // first; 80 m has no spots, so its list is empty.
+                Assert.Equal(calls, Column(Find<ListView>(Window<frmBandMap>(), "lvBandMap"), 1));
+                Menu(form, "largeDXSpotsFormToolStripMenuItem");
+                // The large form and the graph do not depend on the current band: every band's
+                // spots are listed newest first, and the counts stay one 40 m and two 20 m spots.
+                Assert.Equal("W7RN K6XX K9CT", Column(Find<ListView>(Window<frmBandMap>(), "lvBandMap"), 1));
+                Menu(form, "dXSpotsSummaryGraphToolStripMenuItem");
+                Assert.Equal(new[] { 0, 0, 1, 2, 0, 0, 0 }, Field<int[]>(Window<frmDXSpottingGraph2>(), "counts"));
+            });
+        }
     }
 }
